FastList only takes values one to four at a time, so a caller holding a whole array, part of one, or another FastList has to loop over it. When such a load outgrows the backing array, every doubling on the way allocates and copies again, which defeats the purpose of a fast growing list. Callers should be able to append a whole block in one call, and any add should reallocate at most once, carrying over only the slots in use. Growth should also keep working when doubling no longer fits an int. Existing Add calls keep their results.

The list grows through DoubleCapacity, which allocates an array of twice the present length, copies everything across and swaps it in. Every Add overload calls it in a while loop until there is room, then writes its values. That is sound for a trickle of single values, but it has no notion of how much space is finally wanted, so it can only get there one doubling at a time.

The bigger gap is in what can be added. The overloads take one, two, three or four values, and a caller with a filled array has to feed it through them in a loop. The list then learns about the load piecemeal and repeats the capacity test for each call. For a class whose reason to exist is cheap appending, a block append is the natural missing operation.

Take an empty list with capacity 4 and an array of 100 values. Added singly today, the backing array goes 4, 8, 16, 32, 64, 128. That is five allocations, and the copies between them move 4 + 8 + 16 + 32 + 64 = 124 elements on top of the 100 writes. With a block append the need for 100 slots is known up front: the capacity is worked out as 128, one array is allocated, no old elements are carried over because none are in use, and the 100 values arrive in a single Array.Copy.

The same waste shows on a small scale in the three-value overload, whose comment describes it: with capacity 1 and count 1 the array goes 1, 2, 4. That is two allocations and three elements moved. If growth is told that 4 slots are required, it doubles a number instead of an array, allocates once at length 4 and moves one element. The final capacity is 4 either way, and so are the contents.

So I replace DoubleCapacity with Grow(int required), which settles the size first and only then allocates. It starts from Math.Max(1, data.Length), because a zero length would otherwise stay zero under doubling; single adds from an empty backing array still go 0, 1, 2, 4. I keep powers-of-two growth rather than allocating exactly what is asked for, since exact sizing would make a run of small adds reallocate every time.

I considered moving the capacity test into the helper too, so that each Add would just call it. I prefer to leave the comparison in each overload and call Grow only when it is true. The common case, where there is room, then stays a plain comparison with no extra method call. The while becomes an if, because one call to Grow always provides enough.

Doubling an int also has a limit that the present code handles badly. At a length of 1073741824, data.Length*2 wraps to a negative number under default unchecked arithmetic, Math.Max turns that into 1, and CopyTo then fails because the new array is too short. Carrying the arithmetic into a loop without care would be worse, since the wrapped value could go on to zero and never reach the target. Grow therefore stops doubling once the capacity exceeds int.MaxValue / 2 and takes the required size exactly. Adding one value to a full array of that length asks for 1073741825 slots. Each further single add there reallocates, which is slow, but that is an extreme size, and the runtime still has the last word on whether the array can be allocated.

Growth now copies only count elements instead of the whole old array. For a block added after Clear this matters, because a large backing array with a count of zero has nothing worth moving. The one visible consequence is that slots beyond the count hold default values after growth rather than leftovers. Code that reads past the count would notice, but the comment in Clear already treats those slots as free to overwrite, so probably nobody relies on them; that is worth checking among the callers.

For the public side I use the name AddRange, not another Add overload. With a FastList of object, passing an array to Add means adding the array itself as one value, and a new Add taking an array could quietly change which method is chosen. AddRange takes a whole array, a slice given by offset and length, or another FastList. The last form passes only the other list's used part. All of them end in the slice version, so there is a single place that grows and copies.

Appending a list to itself needs a moment's thought. The array reference and the count are read before any growth, so if Grow swaps in a new array the old one still supplies the values. If there is already room, the source and destination are separate parts of the same array. Bad offsets or lengths are left to Array.Copy, which throws; count is advanced only after the copy, so a failed append may enlarge the backing array but leaves the list's contents and count as they were. An empty block changes nothing.

Tests should pin down a block appended to an empty zero-capacity list, a slice from the middle of an array, a block that fits without growth, a block that needs several doublings, and a list appended to itself both with and without room. One case should append after Clear and confirm that only the new values come out. Another should pass a slice running past the end of its array and check that the exception leaves Count alone. The existing overloads deserve a check at capacity 0 and 1, where the old loops ran more than once. The header comment also has to describe the new growth, since it speaks of plain doubling and of the Add overloads only.

@@ -1,6 +1,7 @@
 /*
- * Keeps values in a backing array that doubles whenever an add would overflow it, with a separate
- * count of the slots in use. Each Add overload grows the array first and then writes, Clear only
+ * Keeps values in a backing array with a separate count of the slots in use. When an add would
+ * overflow the array, its capacity is doubled until the new values fit and the array is then
+ * replaced once. Each Add overload and AddRange grows the array first and then writes, Clear only
  * resets the count, and ToArray copies out just the used part.
  */
 using System;
@@ -31,35 +32,42 @@
             }
         }
 
-        void DoubleCapacity()
+        void Grow(int required)
         {
-            // Math.Max keeps a zero initial capacity from staying zero, so growth goes 0, 1, 2, 4.
-            T[] newData = new T[Math.Max(1, data.Length*2)];
-            data.CopyTo(newData, 0);
+            // Math.Max keeps a zero initial capacity from staying zero, so single adds grow the
+            // array 0, 1, 2, 4. The final size is settled before anything is allocated.
+            int capacity = Math.Max(1, data.Length);
+            while (capacity < required)
+            {
+                // Where doubling would overflow an int, take exactly what is needed instead.
+                capacity = capacity > int.MaxValue / 2 ? required : capacity * 2;
+            }
+
+            // Slots past count hold nothing of value, so only the used part moves over.
+            T[] newData = new T[capacity];
+            System.Array.Copy(data, 0, newData, 0, count);
             data = newData;
         }
 
         public void Add(T p)
         {
-            while (count + 1 > data.Length)
-                DoubleCapacity();
+            if (count + 1 > data.Length)
+                Grow(count + 1);
             data[count++] = p;
         }
 
         public void Add(T p1, T p2)
         {
-            while (count + 2 > data.Length)
-                DoubleCapacity();
+            if (count + 2 > data.Length)
+                Grow(count + 2);
             data[count++] = p1;
             data[count++] = p2;
         }
 
         public void Add(T p1, T p2, T p3)
         {
-            // A loop is needed because one doubling may not be enough: with capacity 1 and count
-            // 1, adding three needs 4 slots, so the array goes 1, 2, 4.
-            while (count + 3 > data.Length)
-                DoubleCapacity();
+            if (count + 3 > data.Length)
+                Grow(count + 3);
             data[count++] = p1;
             data[count++] = p2;
             data[count++] = p3;
@@ -67,12 +75,32 @@
 
         public void Add(T p1, T p2, T p3, T p4)
         {
-            while (count + 4 > data.Length)
-                DoubleCapacity();
+            if (count + 4 > data.Length)
+                Grow(count + 4);
             data[count++] = p1;
             data[count++] = p2;
             data[count++] = p3;
             data[count++] = p4;
+        }
+
+        public void AddRange(T[] items)
+        {
+            AddRange(items, 0, items.Length);
+        }
+
+        public void AddRange(FastList<T> other)
+        {
+            // Also safe when other is this list: the old array stays the source if data is replaced.
+            AddRange(other.data, 0, other.count);
+        }
+
+        public void AddRange(T[] items, int offset, int length)
+        {
+            if (count + length > data.Length)
+                Grow(count + length);
+            // count moves only after the copy, so a bad offset or length leaves the contents alone.
+            System.Array.Copy(items, offset, data, count, length);
+            count += length;
         }
 
         public void Clear()
